A loop change that arrives while another is still in progress leaves the menus inconsistent. If a delayed change is replaced before it finishes, the abandoned incoming loop has had OnActive but never gets OnDeactive, and the running loop gets OnEnd twice. If OnActive, OnEnd or OnDeactive itself asks for a change, the controller can end up with no running loop.

The latest request should win. Every activated loop should be deactivated once if abandoned, OnEnd should arrive once per hand-over, and re-requesting the waiting loop should not reactivate it. CurrentLoopId must still change immediately, and uninterrupted changes must keep today's hook order.

The controller treats every loop change as if it were the only one under way. SetNextLoop overwrites m_next_loop, stores the delay flag, calls OnActive on the incoming loop and OnEnd on the running one, then calls UpdateLoop, which performs the hand-over if no delay is set. That is fine when one change finishes before the next begins. Nothing in it asks whether m_next_loop already holds a loop, or whether the call comes from inside one of those very hooks.

The first failure needs only a delayed start. With loop A running, ChangeLoop to B with the delay set gives B.OnActive, A.OnEnd, A.OnUpdate, B.OnUpdate. If ChangeLoop to C without a delay follows before SetStartDelayEnd, the present lines give C.OnActive, A.OnEnd, A.OnDeactive, C.OnStart, C.OnUpdate. A has been ended twice, and B has been activated and then simply forgotten. If OnActive shows something on screen, which it probably does in at least some loops, B's content stays there under C.

The second failure is re-entrancy. Suppose A.OnDeactive asks once for C while B is coming in. The nested call runs C.OnActive, A.OnEnd, A.OnDeactive, C.OnStart and C.OnUpdate, and clears m_next_loop. Control then returns to the outer UpdateLoop, which assigns m_cur_loop from m_next_loop, now null. The stack top says C, yet nothing runs. If A asks unconditionally, the nested OnDeactive asks again and the recursion never ends.

Asking from OnActive is quieter but also wrong. If B.OnActive requests C, the nested call makes C the running loop, and the outer SetNextLoop then calls OnEnd on m_cur_loop, which is C by now. C goes on being updated after it has been told it ended, while B again never gets OnDeactive.

Both failures share a cause: the hand-over is spread over two methods with no record of how far it has got. I want three pieces of state: the loop most recently asked for but not yet accepted, whether a hand-over hook is on the call stack, and whether the running loop has already had OnEnd. With those, SetNextLoop only records the request and returns if a hook is running; otherwise it goes straight into UpdateLoop as before.

One slot is enough for the waiting request, so I do not use a queue. Each new request replaces the previous one, and a request replaced while still in the slot has received no hook at all, so nothing is owed to it. A queue would activate and deactivate loops nobody will ever see. The slot also agrees with the stack, because ChangeLoop, PushLoop and PopLoop alter the stack before calling SetNextLoop, so CurrentLoopId reports the newest request even while its hand-over is held back.

Accepting a request is where an abandoned loop is dealt with. If m_next_loop held a different loop, that loop gets OnDeactive before the new one gets OnActive. I do not send it OnEnd, since it never had OnStart and OnEnd belongs to the loop that is actually running. For the first example the second call now yields B.OnDeactive, C.OnActive, A.OnDeactive, C.OnStart, C.OnUpdate, and A's single OnEnd is the one from the first call.

Two identities need care here. If the request names the loop that is already waiting, it keeps its activation and only the delay flag is refreshed, so asking for B with a delay and then for B without one completes the change with a single OnActive. If the waiting loop is also the running one, as when A is reselected with a delay and then replaced, it must not be deactivated as abandoned, because the hand-over is going to send it OnDeactive anyway. That is why the check compares against m_cur_loop.

The step after OnDeactive has to look at the request slot before it promotes anything. In the second example the new order is B.OnActive, A.OnEnd, A.OnDeactive, B.OnDeactive, C.OnActive, C.OnStart, C.OnUpdate, with C running at the end. If C was requested with a delay, A is already deactivated, so I clear m_cur_loop and wait with C as the only loop updated. I clear it after accepting the request, not before, so the identity check still recognises a reselected A and does not deactivate it twice.

I deliberately leave changes requested from OnStart and OnUpdate alone. By then m_cur_loop and m_next_loop are settled, so a nested change runs from start to finish correctly, and the loops probably do this often. Deferring those as well would alter when the new loop starts relative to the rest of the caller's method, for no gain. An uninterrupted change also keeps its order: OnActive, OnEnd, OnDeactive, OnStart, OnUpdate. Callers such as the character creation screen, which opens with a plain ChangeLoop and no delay, see the same sequence.

SetStartDelayEnd needs to follow. A hook may request a delayed change and end the delay straight away. If only m_is_start_delay were cleared, the held request would later be accepted with its delay still set and nobody left to release it. Clearing the flag stored with the request too covers that. One existing trait remains: a late SetStartDelayEnd meant for an abandoned loop still releases whichever loop is waiting now, because the call does not say which loop it belongs to.

The marker for a running hook must not survive an exception, otherwise the next change would only be recorded and not acted on until an Update after Setup. I reset it in a finally block in both places where hooks run, and the exception still reaches the caller. A request recorded before the throw stays in the slot, and the next Update after Setup picks it up, since UpdateLoop always looks there first.

Two loops whose OnActive hooks each demand the other still never settle. Today that is endless recursion, and with this design it is an endless loop inside the acceptance step. I do not invent a limit for it, because no cut-off would be a meaningful answer to which of the two menus should open, and the mistake sits in the loops.

Tests should use small recording loops that append hook names to a shared list. They should pin the plain change, the delayed change released by SetStartDelayEnd and a following Update, and the two sequences worked through above. Beyond those I want a request for the already waiting loop, a PopLoop back to the running loop during a delay, a delayed request from OnDeactive, and a throwing OnActive followed by a successful change. Each should also check CurrentLoopId directly after the request, including from inside the hook.

@@ -1,9 +1,10 @@
 /*
  * Switches between menu loops registered by integer ID. A stack records the loop order, while
  * m_cur_loop and m_next_loop track the running loop and the one taking over. ChangeLoop, PushLoop
- * and PopLoop set the next loop and start the hand-over at once. Update steps the controller's own
- * coroutines and, after Setup, updates the loops. Events are passed by method name through
- * reflection to the current and incoming loops.
+ * and PopLoop change the stack and start the hand-over at once, unless they are called from a hook
+ * of a hand-over already in progress; then the latest request is taken up when that hook returns.
+ * Update steps the controller's own coroutines and, after Setup, updates the loops. Events are
+ * passed by method name through reflection to the current and incoming loops.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,21 @@
 	private MainMenuLoopBase m_cur_loop;
 	private MainMenuLoopBase m_next_loop;
 
+	// The latest requested loop that has not been accepted as m_next_loop yet. It has received no
+	// hook so far, so a newer request can simply overwrite it.
+	private MainMenuLoopBase m_reserved_loop;
+	private bool m_is_reserved_start_delay;
+
 	private Stack<MainMenuLoopBase> m_loop_stack = new Stack<MainMenuLoopBase>();
 	
 	private bool m_is_start_delay;
+
+	// True while OnActive, OnEnd or OnDeactive is being called for a hand-over.
+	private bool m_is_handing_over;
+	// True once m_cur_loop has received OnEnd, so that replacing the incoming loop does not send it
+	// a second time.
+	private bool m_is_cur_loop_ended;
+
 	private bool m_is_setup;
 	
 	private bool m_is_user_event_lock;
@@ -40,7 +53,8 @@
 
 	/// <summary>
 	/// Reports the stack top, which during a delayed start is the incoming loop rather than the one
-	/// still running.
+	/// still running. A change requested from a hand-over hook is reported at once as well, even
+	/// though its own hand-over has not begun.
 	/// </summary>
 	public int CurrentLoopId { get {
 		if ( m_loop_stack.Count > 0 ) {
@@ -74,13 +88,18 @@
 		}
 
 		// Until this is set, Update does not update loops, though a loop change still runs one
-		// UpdateLoop immediately.
+		// UpdateLoop immediately, or joins the one in progress when a hand-over hook requests it.
 		m_is_setup = true;
 	}
 	#endregion
 
 	#region ChangeLoop
 
+	/// <summary>
+	/// Like PushLoop and PopLoop, this may be called while another change is in progress. The
+	/// latest request wins, and an incoming loop that is abandoned this way receives OnDeactive
+	/// without ever receiving OnStart.
+	/// </summary>
 	public void ChangeLoop( int _new_loop_id, bool _is_start_delay = false )
 	{
 		if ( m_loop_stack.Count > 0 ) {
@@ -140,27 +159,61 @@
 	public int LoopStackNum { get { return m_loop_stack.Count; } }
 
 	/// <summary>
-	/// Hooks run in this order: OnActive on the incoming loop, OnEnd on the current one, then
-	/// UpdateLoop. Without a delay, UpdateLoop calls OnDeactive on the old loop, then OnStart and
-	/// OnUpdate on the new one, all in the same call.
+	/// Hooks run in this order: OnActive on the incoming loop, then OnEnd on the current one.
+	/// Without a delay, OnDeactive on the old loop and OnStart and OnUpdate on the new one follow,
+	/// all in the same call. Inside a hand-over hook the request is only recorded.
 	/// </summary>
 	private void SetNextLoop( MainMenuLoopBase _next_loop, bool _is_start_delay )
 	{
-		m_next_loop = _next_loop;
-		if ( m_next_loop == null ) {
-			return;
-		}
-
-		m_is_start_delay = _is_start_delay;
-
-		if ( m_next_loop != null ) {
-			m_next_loop.OnActive();
-		}
-		if ( m_cur_loop != null ) {
-			m_cur_loop.OnEnd();
+		if ( _next_loop == null ) {
+			return;
+		}
+
+		m_reserved_loop = _next_loop;
+		m_is_reserved_start_delay = _is_start_delay;
+
+		// The hand-over that is calling the hook takes the request up once the hook returns.
+		if ( m_is_handing_over ) {
+			return;
 		}
 
 		this.UpdateLoop();
+	}
+
+	/// <summary>
+	/// Makes the reserved loop the incoming one and repeats while the hooks reserve another.
+	/// </summary>
+	private void AcceptReservedLoop()
+	{
+		while ( m_reserved_loop != null ) {
+			MainMenuLoopBase canceled_loop = m_next_loop;
+
+			m_next_loop = m_reserved_loop;
+			m_is_start_delay = m_is_reserved_start_delay;
+			m_reserved_loop = null;
+			m_is_reserved_start_delay = false;
+
+			m_is_handing_over = true;
+			try {
+				// A loop that is already waiting stays active, only its delay is renewed.
+				if ( m_next_loop != canceled_loop ) {
+					// The current loop gets its OnDeactive from the hand-over itself, even if it
+					// was also the one waiting.
+					if ( canceled_loop != null && canceled_loop != m_cur_loop ) {
+						canceled_loop.OnDeactive();
+					}
+					m_next_loop.OnActive();
+				}
+
+				if ( m_cur_loop != null && !m_is_cur_loop_ended ) {
+					m_is_cur_loop_ended = true;
+					m_cur_loop.OnEnd();
+				}
+			}
+			finally {
+				m_is_handing_over = false;
+			}
+		}
 	}
 	#endregion
 
@@ -173,27 +226,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the current loop with the incoming one. With a delayed start this waits for
+	/// SetStartDelayEnd.
+	/// </summary>
+	private void HandOverLoop()
+	{
+		if ( m_next_loop == null || m_is_start_delay ) {
+			return;
+		}
+
+		if ( m_cur_loop != null ) {
+			m_is_handing_over = true;
+			try {
+				m_cur_loop.OnDeactive();
+			}
+			finally {
+				m_is_handing_over = false;
+			}
+
+			// OnDeactive may have requested another loop. m_cur_loop is cleared only afterwards,
+			// so that a reselected loop is not deactivated twice.
+			this.AcceptReservedLoop();
+
+			m_cur_loop = null;
+			m_is_cur_loop_ended = false;
+
+			// The new request may be delayed, and then no loop is current until the delay ends.
+			if ( m_is_start_delay ) {
+				return;
+			}
+		}
+
+		m_cur_loop = m_next_loop;
+		m_next_loop = null;
+
+		// The hand-over is complete here, so a change requested from OnStart runs at once.
+		m_cur_loop.OnStart();
+	}
+
 	private void UpdateLoop()
 	{
-		// With a delayed start the hand-over waits for SetStartDelayEnd, and meanwhile both the
-		// current and the incoming loop receive OnUpdate.
-		if ( m_next_loop != null && !m_is_start_delay ) {
-			if ( m_cur_loop != null ) {
-				m_cur_loop.OnDeactive();
-			}
-
-			m_cur_loop = m_next_loop;
-			m_next_loop = null;
-
-			if ( m_cur_loop != null ) {
-				m_cur_loop.OnStart();
-			}
-		}
+		this.AcceptReservedLoop();
+		this.HandOverLoop();
 		
 		if ( m_cur_loop != null ) {
 			m_cur_loop.OnUpdate();
 		}
 
+		// During a delayed start the incoming loop is updated alongside the current one.
 		if ( m_next_loop != null ) {
 			m_next_loop.OnUpdate();
 		}
@@ -212,6 +293,8 @@
 	public void SetStartDelayEnd()
 	{
 		m_is_start_delay = false;
+		// A hook may request a delayed change and end the delay before the request is accepted.
+		m_is_reserved_start_delay = false;
 	}
 
 	public LoopType GetLoop<LoopType>( int _id ) where LoopType : MainMenuLoopBase
